A customer import request can carry only one customer today: each CustomerImport builds its own header line and a single record. Importing a batch therefore means one "ImportCustomers" request per customer, with the header repeated each time. Callers want to send several customers in one request, with one header line followed by one record per customer. Custom field columns must stay aligned across every record.

ToCSV does two jobs in one method body. The first using block writes the 37 mapped column names through a CsvWriter and adds the "CF-" custom field headers from CustomFields.Keys, then ends the line. The second block writes this object's record through a second CsvWriter and adds the custom values in the same key order. Both halves go into one StringBuilder, so the only output is "header plus one row", and ToImport wraps exactly that. Nothing lets a caller get the header and the record separately. That is why a batch cannot be assembled from several customers.

The smallest cut follows the boundary the method already has. I close the first block into a private ToCSVHeader that returns its builder's text, and I turn the second block into a private ToCSVRecord with its own StringBuilder. The existing "// Write row" comment marks where the split goes. The public instance ToCSV keeps its signature and starts a StringBuilder with the header text, appends the record and returns the result. Its output is character for character what it is now, and ToImport is untouched. On top of that I add a static ToCSV over an IEnumerable of customers, which writes the first customer's header once and then every customer's record. I also add a matching static ToImport that wraps it with the same "ImportCustomers" type. I could have wrapped the row block in a loop inside one method. That would re-indent the whole block and mix the single and batch cases, so the split keeps the single-customer path visibly unchanged.

The hard edge case is the custom fields. The header names the CF- columns only once, from the first customer's keys. Each record appends its own dictionary's values in that dictionary's enumeration order. If a later customer has a different key set, or the same keys inserted in a different order, its values would land under the wrong headings and the server would import silently wrong data. So the batch method compares each customer's keys to the first customer's with SequenceEqual and throws an ArgumentException when they differ. An empty sequence also throws, because there is no customer to take the header from. I write the exception fully qualified so the usings stay as they are. A null sequence already fails in ToList.

Take two customers, each with CustomFields {"Region": "West"} and {"Region": "East"}. Today each produces a two-line CSV, the 37 names plus CF-Region and then one record, and they need two requests. With the batch method there is one three-line CSV: the header once, then a line ending in West and a line ending in East. If the second customer had no custom fields, the present code would send two requests with different column sets. The batch method rejects the call instead.

Tests should pin down that the instance ToCSV output is unchanged, including when a Region field is set. They should also check that the batch output has exactly one header line and one line per customer, and that mismatched or reordered keys and an empty list each raise ArgumentException.

@@ -76,6 +76,12 @@
         public Dictionary<string, object> CustomFields { get; set; }
 
         public string ToCSV() {
+            StringBuilder sb = new StringBuilder(ToCSVHeader());
+            sb.Append(ToCSVRecord());
+            return sb.ToString();
+        }
+
+        private string ToCSVHeader() {
             StringBuilder sb = new StringBuilder();
 
             // Write row header
@@ -97,6 +103,12 @@
                 sb.Append(CSVTools.AppendCustomFieldHeader("CF-", this.CustomFields.Keys.ToList()));
                 sb.AppendLine();
             }
+
+            return sb.ToString();
+        }
+
+        private string ToCSVRecord() {
+            StringBuilder sb = new StringBuilder();
 
             // Write row
             using (var strOut = new StringWriter()) {
@@ -125,6 +137,37 @@
             {
                 Type = "ImportCustomers",
                 Rows = CSVTools.ToRows(this.ToCSV())
+            };
+        }
+
+        /// <summary>
+        /// Builds one CSV text for several customers: a single header line taken from the first
+        /// customer, then one record line per customer. Every customer must have the same custom
+        /// field keys in the same order, because the CF- columns are named only once.
+        /// </summary>
+        public static string ToCSV(IEnumerable<CustomerImport> customers)
+        {
+            var list = customers.ToList();
+            if (list.Count == 0)
+                throw new System.ArgumentException("At least one customer is required.", "customers");
+
+            var keys = list[0].CustomFields.Keys.ToList();
+            StringBuilder sb = new StringBuilder(list[0].ToCSVHeader());
+            foreach (var customer in list)
+            {
+                if (!customer.CustomFields.Keys.SequenceEqual(keys))
+                    throw new System.ArgumentException("Every customer must have the same custom field keys in the same order.", "customers");
+                sb.Append(customer.ToCSVRecord());
+            }
+            return sb.ToString();
+        }
+
+        public static ImportRq ToImport(IEnumerable<CustomerImport> customers)
+        {
+            return new ImportRq
+            {
+                Type = "ImportCustomers",
+                Rows = CSVTools.ToRows(ToCSV(customers))
             };
         }
     }
